While a server configuration is applied, the window does not show how many cameras are done and how many are still to come, although it is told both. Show finished and total cameras in its caption, so that users can judge how far a long apply has got.

The form already receives what a progress count needs and makes little use of it. ApplyInit gets an amount and has an empty body, so the number is lost. CameraFinished passes id and isError on to ApplyMessageTree.OnNodeValidationFinished and keeps no tally. A user applying to many cameras therefore gets no overall measure from either call. I take the amount to be the number of cameras that will later be reported through CameraFinished. The parameter name and the pairing suggest this, but it is probably worth checking against whatever drives the monitor.

I put the count in the caption and leave the progress label alone. The apply code already writes step texts through SetProgressDescription, for instance one with the camera name while saving, so a count placed there would be overwritten by the next step. The format is the existing ApplyConfigWindow_ProgressCaption text followed by the numbers in parentheses, which needs no new translated text. A progress bar would also work, but it means another control and layout for the same information.

These calls probably arrive on the apply's own thread, so the caption has to be set on the form's thread, and I post the update with BeginInvoke when InvokeRequired says so. The tally goes up through Interlocked.Increment in case cameras finish in parallel. The posted method reads the fields when it runs and does not carry a number with it, so a late update cannot put an older count back. A camera that ends with an error still counts as finished, because the caption shows how far the apply is and not how well it went.

Take ApplyInit(5) followed by three CameraFinished calls. Under the present lines neither call touches the caption. Under the new ones it ends in (0/5) after the first call and in (3/5) after the third camera. With ApplyInit(0), or if no amount is ever announced, the caption stays plain. If more cameras are reported than announced, say six of five, Math.Min holds it at (5/5). A second ApplyInit starts again from zero. A test should pin down these cases, including one with isError true, and check that the tree is still informed for each camera.

@@ -19,6 +19,8 @@
         private readonly object invokeLock = new object();
         private readonly ServerConfigViewmodel configVm;
         private bool errorReported;
+        private int camerasToApply;
+        private int finishedCameras;
         private LabelControl lblProgress;
         private ApplyConfigurationTree treeMessages;
 
@@ -96,10 +98,29 @@
         public void CameraFinished(string id, bool isError)
         {
             configVm.ApplyMessageTree.OnNodeValidationFinished(id, isError);
+            System.Threading.Interlocked.Increment(ref finishedCameras);
+            ShowCameraCount();
         }
 
         public void ApplyInit(int amount)
         {
+            camerasToApply = amount;
+            finishedCameras = 0;
+            ShowCameraCount();
+        }
+
+        /// <summary>Shows finished and announced cameras in the caption; without an announced amount the caption stays plain.</summary>
+        private void ShowCameraCount()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowCameraCount));
+                return;
+            }
+            string caption = Properties.Resources.ApplyConfigWindow_ProgressCaption;
+            Text = camerasToApply > 0 ? string.Format("{0} ({1}/{2})", caption, Math.Min(finishedCameras, camerasToApply), camerasToApply) : caption;
         }
 
         #endregion
